GetAssUsers always writes to the database: every imported Wx or Ding user that matches an existing user by mobile number has its external id saved on that user at once. An administrator cannot check the matches first, and nothing shows when two imported users land on the same account, where the later one replaces the earlier.

Let callers ask for the same matching without saving anything. In both modes, each returned row should say whether it matched and whether an earlier row in the batch already matched the same account. Existing calls must keep saving as they do today.

GetAssUsers does two jobs in one step. It looks up each selected external user by mobile number and fills an AssUser row for the result, and on a match it also stores the external id on the ESUser it found and calls m_oRepository.Save. The return value looks like a report, but by the time anyone reads it the links are already written. The comment in the Wx branch says as much: matching changes the database and is not only a report.

That is awkward for a bulk operation keyed on a phone number. Phone numbers get reassigned or mistyped, so an administrator would reasonably want to look at the list before committing to it. Today the only way to see which accounts would be linked is to link them, and putting back whatever id stood there before is left to the administrator.

There is a second gap, and a preview makes it matter more. Nothing in the loop notices when two selected users carry the same mobile number. Both find the same ESUser, both rows come back looking like ordinary matches, and the second Save puts its id over the first. A preview that showed two clean rows for that case would promise two links where only one can survive.

Take two selected Wx users, "u01" and "u02", both with mobile "13800000000", and one existing user with Id 7 and that number. With the present lines the result has two rows, each with ESUserId 7 and no AssResult. Save runs twice, and the account ends up with WxUserId "u02". Nothing in the rows tells the reader that the link for "u01" is already gone.

With the new lines and the preview requested, the same input still gives two rows with ESUserId 7, but Save is never called and the WxUserId of the account stays as it was. Both rows have IsMatched true. The first has IsRepeated false and the second has it true, so a screen can point at the clash before anything is stored. Without the preview the two saves happen in the same order as now and "u02" still wins, but the second row is marked.

For the option itself I want an optional third parameter on GetAssUsers, previewOnly, defaulting to false. Calls that pass two arguments compile unchanged and keep saving. A separate preview method would be the other obvious shape, but it would need the same choice between Wx and Ding, the same skipping of empty mobiles and the same feature condition, and two copies of those rules would drift apart. A preview is only useful if it walks exactly the path the real run takes.

The lookup and the filling of the row are written out twice now, once per branch, and differ only in which mobile is passed. Adding the flags to both copies would double every new line as well, so I move that part into a private method, MatchByMobile. What remains in each branch is what really differs: which id property is set on the user. The save stays in the branches next to that assignment, so it is easy to see that previewOnly guards both the assignment and the Save. In a preview the ESUser is not altered even in memory.

MatchByMobile returns a bool and hands the user back through an out parameter. Returning null for no match would be shorter, but the repository signals a miss with a user whose Login is empty, and I would rather keep that convention in one place than add a second one. The out parameter also gives the branch a local variable it can pass to Save by ref, as it does today. One detail follows from this: a lambda cannot capture an out parameter, so the repeat check compares against assUser.ESUserId, which has just been set from user.Id.

The repeat check looks through the rows already collected in this call. The current row is added to the list only after the match, so it cannot find itself. The check asks for IsMatched as well as an equal ESUserId, because unmatched rows keep the default ESUserId of 0 and should never count as a hit. Scanning the list for each row is quadratic in principle, but each row already costs a repository lookup, so a separate set of ids would add state for little gain.

I considered a flag saying that a row was saved, and decided against it. The present code ignores whatever Save may return, so the flag could only repeat that the call was made, and the caller already knows which mode it asked for. I also leave the repeated case as a report and do not skip the second save. Refusing it would change which id an account ends up with for existing callers, and choosing the right one of two people on one number is a decision for the administrator.

The rest of the matching keeps its rules. As the comment at the top of the method says, 0 selects the Wx users, 1 the Ding users only when feature is at least 4, and an empty mobile is skipped. A preview follows the same rules, so an import that yields an empty list when saving also yields an empty list when previewing. An unmatched row still gets the R275 text in AssResult, and now also has IsMatched false.

The visible side effect for existing callers is the two new properties on AssUser. If the rows are serialized for a page, which is probably the case, the output gains two boolean fields. Existing fields keep their names and values, so a consumer that ignores unknown fields is unaffected. I know that ImportUser builds an ESUsers2 from the connection state for its SelectedESUsers, and that construction does not change. Any screen that offers the preview still has to pass the new argument, and that is separate work.

Some comments have to follow the behaviour. The file header says only that imported users can be matched, so it should mention that links are either saved or previewed. The remark that the id is saved at once is true only without the preview, and the Ding comment that a match gets DingUserId stored and saved needs the same qualification. The parameter gets a doc entry in the style of the others.

Tests should pin down the mode first: with previewOnly true no Save reaches the repository for either source, and with two arguments each match is saved once, carrying the right external id. The same input should give equal rows in both modes. Then the shared-number case should mark only the second row, and two unmatched users should both come back with IsRepeated false although their ESUserId is 0 in each. Finally, a preview followed by a real run over the same selection should link exactly the accounts the preview listed, provided the users have not changed in between.

@@ -1,6 +1,7 @@
 /*
  * ESUsers2 is a dictionary of users keyed by login, filled from a user repository. It can also
- * match imported Wx or Ding users to existing users by mobile number. Only the constructor that
+ * match imported Wx or Ding users to existing users by mobile number, and either save each link
+ * or only preview it. Only the constructor that
  * takes a CESTypeConnState connects the repository and sets feature; the parameterless one leaves
  * feature at 0. AssUser, ChgPwd and UserAddProp are plain data holders.
  */
@@ -79,9 +80,15 @@
         /// </summary>
         /// <param name="oImpUser"></param>
         /// <param name="fromDingOrWx"></param>
+        /// <param name="previewOnly">为 true 时只返回匹配结果,不保存关联</param>
         /// <returns></returns>
-        public List<AssUser> GetAssUsers(ImportUser oImpUser, int fromDingOrWx)
-        {
+        public List<AssUser> GetAssUsers(ImportUser oImpUser, int fromDingOrWx, bool previewOnly = false)
+        {
+            // With previewOnly the same users are matched and the same rows are returned, but no
+            // user is changed or saved. Without it every match is saved, and when several rows
+            // match one user the last of them wins; IsRepeated marks the later rows in both
+            // modes.
+            //
             // fromDingOrWx 0 uses the selected Wx users, and 1 uses the selected Ding users but
             // only when feature is at least 4; any other case returns an empty list. Users with an
             // empty mobile are skipped and do not appear in the result. Every other user gives one
@@ -101,22 +108,14 @@
                     }
                     else
                     {
-                        // A user with an empty Login means no existing user has this mobile
-                        // number.
-                        ESUser user = m_oRepository.GetOne(wx.mobile, CESEnum_UserFilterType.Mobile);
-                        if (user.Login != "")
+                        ESUser user;
+                        bool matched = MatchByMobile(assUser, wx.mobile, assUsers, out user);
+                        // The external user id is stored on the matched user and saved at once,
+                        // so matching changes the database unless only a preview is wanted.
+                        if (matched && !previewOnly)
                         {
-                            assUser.ESUserName = user.Name;
-                            assUser.Email = user.Email;
-                            assUser.ESUserId = user.Id;
-                            // The external user id is stored on the matched user and saved at
-                            // once, so matching changes the database and is not only a report.
                             user.WxUserId = wx.userid;
                             m_oRepository.Save(ref user);
-                        }
-                        else
-                        {
-                            assUser.AssResult = EsWebCore.Rm.GetString("R275");//未找到关联用户
                         }
                         assUsers.Add(assUser);
                     }
@@ -137,21 +136,15 @@
                     }
                     else
                     {
+                        ESUser user;
+                        bool matched = MatchByMobile(assUser, ding.mobile, assUsers, out user);
                         // Same lookup by mobile as the Wx branch; a match gets DingUserId stored
-                        // and saved.
-                        ESUser user = m_oRepository.GetOne(ding.mobile, CESEnum_UserFilterType.Mobile);
-                        if (user.Login != "")
+                        // and saved unless only a preview is wanted.
+                        if (matched && !previewOnly)
                         {
-                            assUser.ESUserName = user.Name;
-                            assUser.Email = user.Email;
-                            assUser.ESUserId = user.Id;
                             user.DingUserId = ding.userid;
                             m_oRepository.Save(ref user);
                         }
-                        else
-                        {
-                            assUser.AssResult = EsWebCore.Rm.GetString("R275");//未找到关联用户
-                        }
                         assUsers.Add(assUser);
                     }
 
@@ -159,6 +152,33 @@
             }
             return assUsers;
 
+        }
+
+        /// <summary>
+        /// 按手机号匹配已有用户,并填写关联结果
+        /// </summary>
+        /// <param name="assUser">待填写的关联结果</param>
+        /// <param name="mobile">手机号</param>
+        /// <param name="assUsers">本次已处理的关联结果</param>
+        /// <param name="user">查询到的用户</param>
+        /// <returns>是否匹配到已有用户</returns>
+        private bool MatchByMobile(AssUser assUser, string mobile, List<AssUser> assUsers, out ESUser user)
+        {
+            // A user with an empty Login means no existing user has this mobile number.
+            user = m_oRepository.GetOne(mobile, CESEnum_UserFilterType.Mobile);
+            if (user.Login == "")
+            {
+                assUser.AssResult = EsWebCore.Rm.GetString("R275");//未找到关联用户
+                return false;
+            }
+            assUser.ESUserName = user.Name;
+            assUser.Email = user.Email;
+            assUser.ESUserId = user.Id;
+            assUser.IsMatched = true;
+            // assUser is not in the list yet, so only earlier rows are compared. Unmatched rows
+            // keep ESUserId 0 and must not count.
+            assUser.IsRepeated = assUsers.Exists(a => a.IsMatched && a.ESUserId == assUser.ESUserId);
+            return true;
         }
     }
     
@@ -177,6 +197,15 @@
         public string AssResult { get; set; }
 
         public int ESUserId { get; set; }
+
+        /// <summary>
+        /// 是否按手机号匹配到已有用户
+        /// </summary>
+        public bool IsMatched { get; set; }
+        /// <summary>
+        /// 同一批中是否已有前面的行匹配到同一用户
+        /// </summary>
+        public bool IsRepeated { get; set; }
 
     }
 
